The server-settings test checks a later server change only against the plugin's setting entry. It never shows that the change reaches live arrows and the recipe. It never shows that a malformed cost from the server is refused as a local one is. It also never checks that the arrow's glow returns to the client's own radius on leaving. Those cases should be pinned down.

Today the server test does check the first sync fully. It checks the arrow's glow at 3, the recipe starting with "Wood:1 " and the client's file keeping 10. After that it sets the server's flight entry to 7 and runs server.Update(), but the only check is Plugin.FlightRadius.Value. That proves the value arrived, not that anything acted on it. After ZNet.Select(null) and a frame, it checks the entry and the recipe, but not the glow on the live arrow. A glow left stuck at 7 would pass.

The cost is bound on the server with server.Bind("3 - Crafting", "Cost", ...), but the result is thrown away. So the test cannot send a later cost change at all. I keep that result in a local, the same way flight is kept. Then I can push two values. The first is "Wood:2, Silver:1", which should make the recipe start with "Wood:2, Silver:1 ". The second is "Wood 2". The local recipe test shows a bare "Wood 2" is refused and the last good cost kept. A value from the server probably lands in the same entry and goes through the same check. So after "Wood 2" the recipe should still start with "Wood:2, Silver:1 ", not revert to Wood:1 or empty.

For radii, the other mist test shows that a changed FlightRadius reaches a live arrow at once, with no frame needed. The first sync already shows Radii(arrow) at 3 right after server.Update(). So I check new[] { 7f } straight after the 7 is applied. After leaving, I check new[] { 10f } next to the existing FlightRadius check. I use StartsWith on the recipe as the test already does, so the station and count stay out of it.

Nothing in the earlier checks changes. The file assertion still expects 10, and the final Wood:4 check stays last. I extend the comment on the leaving block to cover the glow as well.

@@ -224,7 +224,7 @@
         File.WriteAllText(serverFile, "[1 - Mist]\nClear radius in flight = 3\n[3 - Crafting]\nCost = Wood:1\n");
         var server = new ServerSettings(Plugin.Guid, new ConfigFile(serverFile, false), new ManualLogSource("server"));
         var flight = server.Bind("1 - Mist", "Clear radius in flight", 10f, "", null);
-        server.Bind("3 - Crafting", "Cost", "", "", null);
+        var cost = server.Bind("3 - Crafting", "Cost", "", "", null);
         var (serverNet, clientNet) = (new ZNet(true), new ZNet(false));
         serverNet.Connect(clientNet);
         ZNet.Select(clientNet);
@@ -241,10 +241,21 @@
         flight.Value = 7f;
         server.Update();
         Assert.Equal(7f, Plugin.FlightRadius.Value);
+        // A later change from the server reaches the live arrow's glow, not just the entry.
+        Assert.Equal(new[] { 7f }, Radii(arrow));
+        cost.Value = "Wood:2, Silver:1";
+        server.Update();
+        Assert.StartsWith("Wood:2, Silver:1 ", Recipe());
+        // A malformed cost from the server is refused like a local one, keeping the last good.
+        cost.Value = "Wood 2";
+        server.Update();
+        Assert.StartsWith("Wood:2, Silver:1 ", Recipe());
         ZNet.Select(null);
         Engine.Frame();
-        // With no network selected, the client goes back to its own 10 and Wood:4.
+        // With no network selected, the client goes back to its own 10 and Wood:4, and so does
+        // the live arrow's glow.
         Assert.Equal(10f, Plugin.FlightRadius.Value);
+        Assert.Equal(new[] { 10f }, Radii(arrow));
         Assert.StartsWith("Wood:4, ", Recipe());
     }
 
